An IK limb always bends its elbow or knee to the side captured when ManualStart ran. After that, the bend side only follows the trunc and the swing towards the target. Nothing lets a scene steer it. A rider's knees cannot be made to point outward, and an elbow cannot be kept from folding through the body when the target moves around.

I want an optional scene object that sets which side the joint bends towards. It should follow that object wherever it moves. When it is absent, or gives no usable direction, the limb should behave exactly as it does today.

Right now the bend side comes from one source. ManualStart stores `p.originalUpperArm2Up_TruncSpace`, a vector perpendicular to the upper arm, in the plane that holds the target and the elbow. CalculateIK turns it back into world space through `trunc`, rotates it by `_rot` and negates it to get `backwards`. That vector is the up hint for both `ik.upperArm.LookAt` calls. The elbow is then placed at `forward * distanceToGo + up * _currentY`, so it lands on whichever side `backwards` points to. This is the only input that chooses the bend plane. Once the limb is captured, the bend side cannot be changed without posing the bones again and rerunning ManualStart.

For a limb on a moving body, that falls short. `_rot` is the shortest swing from the stored rest direction to the live target direction. A target that circles the shoulder therefore also rolls the bend plane in a way nobody picked. Knees on foot pegs and elbows on handlebars usually have a clear preferred side. The usual IK answer is a pole, or hint, object. It is cheap here because `backwards` is already a free world-space direction that LookAt orthogonalises by itself.

I will add an optional `public Transform bendHint`. Each solve builds the bend direction from it. I take the vector from `upperArm2.position` to the hint and project it onto the plane perpendicular to `worldSpaceUpperArm2ToTargetNew`. Only the part across the shoulder-target line says anything about which side the joint should go. The part along the line would just tilt the LookAt hint. The normalised result replaces `backwards`. The shoulder helper sits exactly at `upperArm2.position` just before this point, so the hint is measured from the same origin the triangle is solved from.

I considered feeding the raw shoulder-to-hint vector to LookAt and letting it orthogonalise. That works when the vector is well off the line. It fails when the hint lies on the shoulder-target line or is nearly parallel to it. LookAt with an up vector parallel to forward gives an arbitrary roll, and the elbow would jump around. The projection makes that case easy to detect: the across part gets short. Below a small threshold I fall back to today's captured vector. The threshold is a public `minBendHintOffset`, default 0.01, so a scene can raise it for hints placed close to the limb.

I also considered blending the hint with the captured vector through a weight. Slerp between two opposite directions is ill-defined, and a half-steered elbow is hard to reason about. A hint that is either in charge or absent is simpler and covers the use case.

The fallback has to equal the current expression exactly: `-(_rot * trunc.TransformDirection(p.originalUpperArm2Up_TruncSpace))`. I pass it into a small private `BendDirection` method as the fallback argument. With `bendHint` null the method returns it untouched, so every existing limb solves exactly as before. That includes the test setup that builds a limb from points and calls ManualStart, and the biker attach code that retargets arms and legs to handles and pegs. None of them set a hint. ManualStart itself does not change. The helper offsets are measured against frames built from the captured up vector, and `p.upperArmQ` only relates helper to bone. So a different solve-time up hint simply yields a different helper roll, and the bone follows through the same offset.

Here is an example. Take segments of 0.3 and 0.3, the shoulder at (0, 1, 0) and the target at (0, 1, 0.5). The target direction is (0, 0, 1), tx is 0.25 and ty is about 0.166. Put the hint at (0, 0.5, 0.3). Shoulder-to-hint is (0, -0.5, 0.3), and its across part is (0, -0.5, 0), which normalises to (0, -1, 0). That is orthogonal to forward, so `ik.upperArm.up` becomes exactly (0, -1, 0). On the first frame `_currentY` takes ty directly, and the elbow lands at about (0, 0.834, 0.25), below the line. Today the elbow goes wherever the captured vector points after `_rot`, whatever side that is. Now move the hint to (0, 1, 0.8), on the line. The across part is zero, and the limb uses the captured vector just as it does now.

Some edge cases are unchanged. The dot-product gate still uses the trunc-carried rest direction, so a target more than 90 degrees from it still freezes the pose, hint or not. The hint only changes the up hint, not the lengths, so `maxSpeedY`, the margin cap and the `ty > 0` check behave as before. A hint parented to the trunc or the bike follows it for free, because its world position is read every frame.

Several comments must follow. The one above `backwards` should say the hint steers the side when set. The file header should mention the optional hint. The `AllSetup` doc should note that the hint is optional and not required. I will also fill the empty `OnDrawGizmos`. When a hint is set, it draws lines from the shoulder and the elbow to it, plus a small marker, so a designer can see which hint each limb follows. It returns early when `bendHint` or `upperArm2` is null, so limbs without a hint draw nothing, as now.

A test should pin down three things. With no hint, the solved elbow equals today's result for the same target. With a hint well off the line, the elbow lies on the hint's side: the dot product of (elbow minus shoulder) with the projected hint direction is positive, and the upper-arm length still holds to four places. With the hint placed on the shoulder-target line, the result matches the no-hint result.

@@ -6,7 +6,8 @@
  * play mode, or in edit mode when executeInEditMode is set, CalculateIK solves the elbow on those
  * helpers and writes each bone back as helper rotation times the stored offset. ManualStart has to
  * run first, because the lengths and offsets otherwise keep their defaults; limbs sharing one
- * IKManager reuse its helpers as scratch space.
+ * IKManager reuse its helpers as scratch space. An optional bendHint transform picks the side the
+ * elbow bends toward on each solve; without it the captured bend side is used.
  */
 using UnityEngine;
 
@@ -56,6 +57,19 @@
         }
         public HandRotations handRotationPolicy = HandRotations.KeepLocalRotation;
 
+        /// <summary>
+        /// Optional pole object: when set, the elbow bends toward the side of the shoulder-target
+        /// line on which this transform lies, read every solve. When null, the bend side captured
+        /// in ManualStart is used.
+        /// </summary>
+        public Transform bendHint;
+
+        /// <summary>
+        /// Smallest distance of bendHint from the shoulder-target direction, measured across it,
+        /// that still picks a side; closer hints fall back to the captured bend side.
+        /// </summary>
+        public float minBendHintOffset = 0.01f;
+
         [ContextMenu("Okay Manual Start")]
         public void ManualStart()
         {
@@ -136,6 +150,29 @@
             return Mathf.Clamp(inTarget, previous - maxSpeed * Time.deltaTime, previous + maxSpeed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Returns the world-space up hint for the upper-arm helper: the direction from the shoulder
+        /// to bendHint with its part along shoulderToTarget removed, normalized. Returns fallback
+        /// when bendHint is null or lies closer than minBendHintOffset to that line.
+        /// </summary>
+        private Vector3 BendDirection(Vector3 shoulderToTarget, Vector3 fallback)
+        {
+            if (bendHint == null)
+            {
+                return fallback;
+            }
+
+            var shoulderToHint = bendHint.position - upperArm2.position;
+            // Only the part across the shoulder-target line says which side to bend to.
+            var across = Vector3.ProjectOnPlane(shoulderToHint, shoulderToTarget);
+            if (across.sqrMagnitude < minBendHintOffset * minBendHintOffset)
+            {
+                return fallback;
+            }
+
+            return across.normalized;
+        }
+
         private void CalculateIK()
         {
             if (ik == null)
@@ -195,10 +232,10 @@
                             distanceToGo = Mathf.Sqrt(distanceToGo);
 
                             // The bend side is the captured up vector, negated and carried by the
-                            // trunc and _rot; LookAt uses it as the up hint, so ik.upperArm.up
-                            // points roughly along it.
-                            var backwards =
-                                -(_rot * trunc.TransformDirection(p.originalUpperArm2Up_TruncSpace));
+                            // trunc and _rot, unless bendHint steers it; LookAt uses it as the up
+                            // hint, so ik.upperArm.up points roughly along it.
+                            var backwards = BendDirection(worldSpaceUpperArm2ToTargetNew,
+                                -(_rot * trunc.TransformDirection(p.originalUpperArm2Up_TruncSpace)));
                             // Aim at the target first, so that forward and up form the frame in
                             // which the elbow is placed at (distanceToGo, _currentY).
                             ik.upperArm.LookAt(target, backwards);
@@ -249,13 +286,27 @@
             }
         }
         /// <summary>
-        /// Does not cover ik, which CalculateIK checks separately.
+        /// Does not cover ik, which CalculateIK checks separately, nor bendHint, which is optional.
         /// </summary>
         public bool AllSetup => target != null && trunc != null && upperArm2 != null &&
                                 forearm2 != null && hand2 != null;
 
         void OnDrawGizmos()
         {
+            if (bendHint == null || upperArm2 == null)
+            {
+                return;
+            }
+
+            // Shows which hint this limb bends toward.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(upperArm2.position, bendHint.position);
+            if (forearm2 != null)
+            {
+                Gizmos.DrawLine(forearm2.position, bendHint.position);
+            }
+
+            Gizmos.DrawWireSphere(bendHint.position, 0.02f);
         }
     }
 }
